When a model is swapped with SetModel, whatever local position, rotation or scale was given to the previous model object is thrown away. The new object lands wherever instantiation and parenting put it. Any offset set through SetModelObjectPosition, or adjusted directly on the model's transform, has to be reapplied by hand after every swap. Objects that change their appearance by swapping models need that offset to survive the swap.

I want an opt-in setting so the replacement model takes over the old model's local transform. It should work for both SetModel overloads. It must be off by default so current behaviour does not change.

Both SetModel overloads start the same way. If a model object is already held in f_object (a field that probably lives in the base class), they call GameObject.Destroy on it and then install a new one. The string overload instantiates the prefab at transform.localPosition with transform.rotation, names it, and sets its transform.parent to this component. The GameObject overload takes the passed object as it is and reparents it. In neither case does anything from the old object's transform carry over to the new one. The old object is simply discarded.

That matters because the class also offers SetModelObjectPosition, which writes the model's localPosition relative to this component. This is the intended way to offset a model, for example lifting it so its feet sit on the ground, or nudging it off the component's pivot. Callers that set such an offset and later swap in a different model lose it.

Here is a concrete case, assuming a component at the scene root with unit scale. Calling SetModelObjectPosition(0, 0.5f, 0) gives the model a local position of (0, 0.5, 0). A following SetModel("other") destroys that model and instantiates the new one at a world position equal to transform.localPosition, which at the root is the component's own position. Reparenting keeps world space, so the new model ends up at local (0, 0, 0). The half-unit lift is gone. With the option switched on, the same two calls leave the new model at local (0, 0.5, 0). The same applies to local rotation and local scale.

Several classes in the program hold arrays of Model (Gimmick declares one, and CatNipGet, ScrollObject and Title fill it), so the class is shared widely. Existing callers almost certainly rely on the current swap behaviour, whether they know it or not. So this cannot become the new default. It has to be an opt-in flag that starts out false, with a setter and a getter in the same explicit method style the class already uses for the model object. I add a private f_keepModelTransform field, following the f_ prefix the file uses, plus SetKeepModelTransform(bool) and IsKeepModelTransform().

I considered storing the offset persistently instead. SetModelObjectPosition would remember its arguments in a field and SetModel would replay them. That only covers position set through that one method. It misses rotation, scale, and any change a caller made directly on the object returned by GetModelObject. Reading the live transform of the outgoing object at swap time captures all of those. It also needs no extra state beyond the flag. Reading the real transform is the more honest source.

The capture has to happen before GameObject.Destroy is called. Destroy in Unity is deferred to the end of the frame, so reading afterwards would probably still work. Capturing first makes the order obvious and does not rely on that detail. I put the capture into a small private helper, CaptureModelTransform. It returns true only when the flag is on and a model exists, and it hands back localPosition, localRotation and localScale through out parameters. When nothing is captured it fills in zero, identity and one. Those values are never applied in that case, but the out parameters must be assigned.

The apply side is a second private helper, ApplyModelTransform. It writes the three local values onto the new f_object. It must run after the transform.parent assignment, not before. Setting the parent keeps the world position, rotation and scale, and Unity recomputes the local values to match. Any local values written before parenting would be overwritten in effect. Writing them after parenting makes the final local values exactly what was captured, even when this component's own scale is not one.

In the string overload, the apply call goes inside the existing prefab != null branch, right after parenting. If the prefab lookup fails, the current behaviour stays: the old model is destroyed and nothing replaces it. The captured values are dropped with it. A later successful SetModel then has no previous model to read from and behaves as it does today. I accept that. Keeping a stale snapshot around across a failed swap would be surprising, and the comment about the old model staying destroyed remains true. I also add a comment above the capture step so it explains the capture, and leave the comment above the destroy step as it is.

The GameObject overload gets the same treatment: capture before the destroy block, apply after parenting. The passed object's own transform is overridden only when the flag is on and a previous model existed. That is the point of the option. A caller who set it wants continuity with the old model, not with whatever pose the new object arrived in. The existing comment about a null argument failing on the next line still holds, because the parenting line still comes directly after the assignment.

One existing quirk stays as it is. Passing the current model object itself to the GameObject overload destroys it. With the flag on, the capture reads that same object, and the apply writes the same values back onto it. So the option neither fixes nor worsens that case. Changing it would be a separate decision and is not asked for here.

The position getter still returns world position while the setters work in local space. I leave that alone, since callers may depend on it. The new helpers deal only in local values, which matches the setters and the parenting model. I place the helpers just before the collider region so they sit next to the other model-transform code. The flag's accessors go next to GetModelObject, where someone looking for model-object settings will find them.

A test should pin down four things. First, with the flag off, swapping after SetModelObjectPosition(0, 0.5f, 0) leaves the new model at whatever local position instantiation and parenting produce, exactly as today. Second, with the flag on, the new model's localPosition is (0, 0.5, 0), and a localRotation and localScale set on the old object reappear on the new one, for both overloads. Third, enabling the flag before any model exists and then calling SetModel applies nothing, because there is no previous object. Fourth, a swap to a prefab name that is not in the database still leaves no model, and the next successful swap starts clean.

Nothing outside this class needs to change. The callers that build Model arrays keep getting the same behaviour, because the flag defaults to false. Only a caller that explicitly turns the option on sees a difference after a swap.

@@ -6,6 +6,11 @@
 /// </summary>
 public class Model : Sprite3D
 {
+    /// <summary>
+    /// モデルを差し替えるとき、直前のモデルのローカルの位置・回転・スケールを引き継ぐかどうかです。
+    /// </summary>
+    private bool f_keepModelTransform = false;
+
     /// <summary>
     /// デフォルトコンストラクタです。
     /// </summary>
@@ -36,6 +41,13 @@
     /// <param name="objectName">モデルのオブジェクトの名前</param>
     public virtual void SetModel(string modelName, string objectName = null)
     {
+        // When transform keeping is enabled, the outgoing model's local transform is read before
+        // it is destroyed so the replacement can take it over.
+        Vector3 keptPosition;
+        Quaternion keptRotation;
+        Vector3 keptScale;
+        bool kept = CaptureModelTransform(out keptPosition, out keptRotation, out keptScale);
+
         // Any previously set model is destroyed first, so this component only ever owns one model
         // object at a time.
         if (this.f_object != null)
@@ -65,6 +77,12 @@
 
             // Parenting ties the model's lifetime and transform to this component.
             this.f_object.transform.parent = transform;
+
+            // Applied after parenting, because reparenting recomputes the local values.
+            if (kept)
+            {
+                ApplyModelTransform(keptPosition, keptRotation, keptScale);
+            }
         }
     }
 
@@ -74,6 +92,11 @@
     /// <param name="model">モデルとなる GameObject</param>
     public virtual void SetModel(GameObject model)
     {
+        Vector3 keptPosition;
+        Quaternion keptRotation;
+        Vector3 keptScale;
+        bool kept = CaptureModelTransform(out keptPosition, out keptRotation, out keptScale);
+
         if (this.f_object != null)
         {
             GameObject.Destroy(this.f_object);
@@ -82,6 +105,11 @@
         // The passed object is taken over as is; a null argument fails on the next line.
         this.f_object = model;
         this.f_object.transform.parent = transform;
+
+        if (kept)
+        {
+            ApplyModelTransform(keptPosition, keptRotation, keptScale);
+        }
     }
 
     /// <summary>
@@ -91,6 +119,24 @@
     public GameObject GetModelObject()
     {
         return this.f_object;
+    }
+
+    /// <summary>
+    /// モデルを差し替えるとき、直前のモデルのローカルの位置・回転・スケールを引き継ぐかどうかを設定します。
+    /// </summary>
+    /// <param name="keep">引き継ぐ場合は true</param>
+    public void SetKeepModelTransform(bool keep)
+    {
+        this.f_keepModelTransform = keep;
+    }
+
+    /// <summary>
+    /// モデルを差し替えるとき、直前のモデルのローカルの位置・回転・スケールを引き継ぐかどうかを取得します。
+    /// </summary>
+    /// <returns>引き継ぐ場合は true</returns>
+    public bool IsKeepModelTransform()
+    {
+        return this.f_keepModelTransform;
     }
 
     /// <summary>
@@ -123,6 +169,45 @@
     public void SetModelObjectPosition(Vector3 position)
     {
         this.f_object.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// 引き継ぎが有効な場合、現在のモデルのローカルの位置・回転・スケールを取得します。
+    /// </summary>
+    /// <param name="position">ローカルの位置</param>
+    /// <param name="rotation">ローカルの回転</param>
+    /// <param name="scale">ローカルのスケール</param>
+    /// <returns>取得した場合は true</returns>
+    private bool CaptureModelTransform(out Vector3 position, out Quaternion rotation, out Vector3 scale)
+    {
+        if (this.f_keepModelTransform && this.f_object != null)
+        {
+            Transform modelTransform = this.f_object.transform;
+            position = modelTransform.localPosition;
+            rotation = modelTransform.localRotation;
+            scale = modelTransform.localScale;
+            return true;
+        }
+
+        // Nothing to carry over; these values are never applied.
+        position = Vector3.zero;
+        rotation = Quaternion.identity;
+        scale = Vector3.one;
+        return false;
+    }
+
+    /// <summary>
+    /// 現在のモデルにローカルの位置・回転・スケールを設定します。
+    /// </summary>
+    /// <param name="position">ローカルの位置</param>
+    /// <param name="rotation">ローカルの回転</param>
+    /// <param name="scale">ローカルのスケール</param>
+    private void ApplyModelTransform(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Transform modelTransform = this.f_object.transform;
+        modelTransform.localPosition = position;
+        modelTransform.localRotation = rotation;
+        modelTransform.localScale = scale;
     }
 
 #region Collider
